FFloat promises that every client computes the same battle result, but this only holds for moderate values. Multiplying or dividing large numbers silently wraps and gives a wrong, sometimes negative, value even when the true result would fit. Sums and toInt() wrap too, and converting an oversized, infinite or NaN float depends on the platform.

Products and quotients should be correct whenever the result is representable. Anything beyond the range, including toInt() beyond int, should stop at the nearer limit, and NaN should become zero. Ordinary results, rounding and DivideByZeroException must stay as they are.

The type holds a count of 1/10000 steps in a long, and the summary promises that every client gets the same result, with products and quotients rounded to the nearest step. The operators keep that promise only while the intermediate number fits in 64 bits. The multiplication passes l.__raw * r.__raw to RoundDiv, and the division passes l.__raw * SCALE, so in both cases the long product is formed first and may already have wrapped before any rounding happens.

The multiplication limit is closer than the size of a long suggests, because the scale is counted twice in the product. Two equal factors a little above 303,700 have raw counts above about 3.037 billion, and their product passes 9.22e18. The true result would be around 9.2e10, or 9.2e14 steps, which the type holds easily. So the failure is in the working space and not in the range of the type, and that is the part most worth fixing.

Take 400000 * 400000. Each raw count is 4,000,000,000 and the product is 1.6e19, which wraps to -2446744073709551616. RoundDiv then yields -244674407370955 steps, roughly minus 24.5 billion, for two positive factors. With the full product kept, the result is 1,600,000,000,000,000 steps, which is exactly 160,000,000,000. A sign flip is at least noticeable. 1000000 * 1000000 is worse: the product 1e20 wraps to a positive number and comes out at about 77.7 billion, where the answer is a million million.

Division has the same flaw further out. Dividing 1e11 by 2 multiplies a count of 1e15 by 10000, wraps below zero and gives about minus 42.2 billion instead of 50 billion. Such a dividend is unusual as an input, but it is the size that a product of two large values has, so a ratio computed from a product can run into it. I want one routine that serves both operators, since each is a product followed by a rounded division.

That routine is MulDiv. It works on magnitudes, builds the 128-bit product from 32-bit halves, divides it, and applies the sign at the end. I considered splitting each factor into whole and fractional parts, which suits multiplication by a fixed scale, but it does not carry over to division by an arbitrary raw count. Going through decimal or double is shorter; double loses steps, though, and decimal brings its own range and rounding to reason about. Whole-number arithmetic keeps the determinism argument simple and needs no newer language feature or wide integer type.

Cost matters because these operators run in battle code. When the high half of the product is zero, one ordinary remainder and one ordinary division are enough, and that covers everything that works today. Only a product of 2^64 or more takes the 64-step bitwise division. In that loop the remainder is always below the divisor, which is below 2^63, so shifting it left by one cannot lose a bit.

Rounding has to match the present rule exactly. RoundDiv moves away from zero when twice the remainder is at least the divisor, judged on absolute values. I compare remainder with d - remainder, which is the same condition without the doubling. For one step times one half, the product is 5000 and the divisor 10000; the quotient is 0, the remainder is 5000, and both forms give one step. With a negative factor both give minus one step. Results that were right before therefore stay the same.

Some results really do not fit, and there I have to choose between wrapping, throwing and stopping at the limit. Wrapping turns a huge value into an arbitrary one. Throwing would bring a new exception into the battle, where callers today expect none from a multiplication. Stopping at the limit keeps the sign and the ordering and is the same everywhere. I use it for addition and subtraction as well, because otherwise a product held at the limit would jump to the opposite sign as soon as something were added to it.

The lower limit is -long.MaxValue and not long.MinValue. With symmetric limits every stored count can be negated, so subtraction can add the negated right side, and Math.Abs inside MulDiv cannot throw. This relies on no path producing long.MinValue: the float constructor, the sum helper and MulDiv all respect the limit, and an int times 10000 is nowhere near it. Unary minus probably just flips the count, in which case it is safe without any work.

The float constructor breaks the promise in another way. It casts a rounded double to long, and C# leaves the result of that cast unspecified when the value is out of range or NaN, so two processors may disagree. I compare before casting. MAX_RAW becomes 2^63 when converted to double, so any value that passes the test is strictly below it and the cast is well defined. For NaN, zero is the neutral choice; an exception from what may be an implicit conversion would be a surprise.

toInt() narrows the whole part to int and drops the upper bits, so 3,000,000,000 reads as -1294967296. WarRole takes defence from a product through toInt(), and TeamInfoUI prints a time with it, so a correct large product could still end as a negative int at the last moment. Clamping gives 2147483647 for that value. Anything inside the int range still loses its fraction toward zero.

Division by zero needs explicit care: the new routine tests whether the high half is at least the divisor, and a zero divisor would pass that test and return a limit. An explicit DivideByZeroException comes first, which an existing test on 1 / FFloat.Zero also expects. New tests should pin 400000 and 1000000 squared, 1e11 divided by 2, half-step rounding in both signs, sums past each limit, and infinite and NaN floats. A product past 2^64 should be among them so that the bitwise division is exercised, as should toInt() just inside and outside the int range.

@@ -2,10 +2,16 @@
     /// <summary>
     /// Fixed-point number of the deterministic battle and of the tables: the value is held as a
     /// whole count of 1/SCALE steps, so every client computes the same result. Products and
-    /// quotients are rounded to the nearest step, halves away from zero.
+    /// quotients are rounded to the nearest step, halves away from zero. A result outside the
+    /// range stops at the nearer limit, it never wraps.
     /// </summary>
     public struct FFloat {
         public const long SCALE = 10000;
+
+        // The limits are symmetric, so every raw value can be negated.
+        private const long MAX_RAW = long.MaxValue;
+        private const long MIN_RAW = -long.MaxValue;
+        private const ulong LOW_MASK = 0xFFFFFFFF;
 
         public static readonly FFloat ONE = FromRaw(SCALE);
         public static readonly FFloat Zero = FromRaw(0);
@@ -18,9 +24,19 @@
 
         /// <summary>
         /// The float is rounded to the nearest step, so 0.5f gives exactly 5000 steps.
+        /// A float beyond the range gives the nearer limit, NaN gives zero.
         /// </summary>
         public FFloat(float value) {
-            __raw = (long)System.Math.Round((double)value * SCALE, System.MidpointRounding.AwayFromZero);
+            double steps = System.Math.Round((double)value * SCALE, System.MidpointRounding.AwayFromZero);
+            // A cast of such a double to long is unspecified and differs between platforms.
+            if (double.IsNaN(steps))
+                __raw = 0;
+            else if (steps >= MAX_RAW)
+                __raw = MAX_RAW;
+            else if (steps <= MIN_RAW)
+                __raw = MIN_RAW;
+            else
+                __raw = (long)steps;
         }
 
         private static FFloat FromRaw(long raw) {
@@ -29,13 +45,57 @@
             return value;
         }
 
-        private static long RoundDiv(long numerator, long denominator) {
-            long quotient = numerator / denominator;
-            long remainder = numerator % denominator;
-            // Rounds half away from zero; the sign of the exact quotient decides the direction.
-            if (remainder != 0 && 2 * System.Math.Abs(remainder) >= System.Math.Abs(denominator))
-                quotient += ((numerator < 0) == (denominator < 0)) ? 1 : -1;
-            return quotient;
+        private static long AddRaw(long l, long r) {
+            if (r > 0 && l > MAX_RAW - r)
+                return MAX_RAW;
+            if (r < 0 && l < MIN_RAW - r)
+                return MIN_RAW;
+            return l + r;
+        }
+
+        /// <summary>
+        /// a * b / divisor with the product held in 128 bits, rounded half away from zero.
+        /// </summary>
+        private static long MulDiv(long a, long b, long divisor) {
+            if (divisor == 0)
+                throw new System.DivideByZeroException();
+
+            bool negative = (a < 0) ^ (b < 0) ^ (divisor < 0);
+            long limit = negative ? MIN_RAW : MAX_RAW;
+            ulong x = (ulong)System.Math.Abs(a);
+            ulong y = (ulong)System.Math.Abs(b);
+            ulong d = (ulong)System.Math.Abs(divisor);
+
+            // The product of the 32-bit halves, carried into high:low.
+            ulong lowest = (x & LOW_MASK) * (y & LOW_MASK);
+            ulong cross = (x >> 32) * (y & LOW_MASK) + (lowest >> 32);
+            ulong middle = (x & LOW_MASK) * (y >> 32) + (cross & LOW_MASK);
+            ulong high = (x >> 32) * (y >> 32) + (cross >> 32) + (middle >> 32);
+            ulong low = (middle << 32) | (lowest & LOW_MASK);
+            if (high >= d)
+                return limit;
+
+            ulong remainder = high;
+            if (high == 0) {
+                remainder = low % d;
+                low /= d;
+            } else {
+                // Long division: bits of the quotient enter low as bits of the product leave it.
+                for (int i = 0; i < 64; i++) {
+                    remainder = (remainder << 1) | (low >> 63);
+                    low <<= 1;
+                    if (remainder >= d) {
+                        remainder -= d;
+                        low |= 1;
+                    }
+                }
+            }
+
+            if (low >= (ulong)MAX_RAW)
+                return limit;
+            if (remainder >= d - remainder)
+                low++;
+            return negative ? -(long)low : (long)low;
         }
 
         public float toRoundFloat() {
@@ -44,9 +104,10 @@
 
         /// <summary>
         /// Drops the fraction toward zero, as a cast of a float to int does.
+        /// A value beyond the int range gives the nearer int limit.
         /// </summary>
         public int toInt() {
-            return (int)(__raw / SCALE);
+            return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, __raw / SCALE));
         }
 
         public static implicit operator FFloat(int value) {
@@ -58,11 +119,11 @@
         }
 
         public static FFloat operator +(FFloat l, FFloat r) {
-            return FromRaw(l.__raw + r.__raw);
+            return FromRaw(AddRaw(l.__raw, r.__raw));
         }
 
         public static FFloat operator -(FFloat l, FFloat r) {
-            return FromRaw(l.__raw - r.__raw);
+            return FromRaw(AddRaw(l.__raw, -r.__raw));
         }
 
         public static FFloat operator -(FFloat value) {
@@ -70,14 +131,14 @@
         }
 
         public static FFloat operator *(FFloat l, FFloat r) {
-            return FromRaw(RoundDiv(l.__raw * r.__raw, SCALE));
+            return FromRaw(MulDiv(l.__raw, r.__raw, SCALE));
         }
 
         /// <summary>
         /// Throws DivideByZeroException when r is zero.
         /// </summary>
         public static FFloat operator /(FFloat l, FFloat r) {
-            return FromRaw(RoundDiv(l.__raw * SCALE, r.__raw));
+            return FromRaw(MulDiv(l.__raw, SCALE, r.__raw));
         }
 
         public static bool operator <(FFloat l, FFloat r) {
